A run of the host takes each of the two explorers to a single table and then stops. The connection, database and statement can be chosen, but there is no way to ask for a second navigation in an explorer that already has open nodes and a selection, nor to look for a table that is not in the tree. Let arguments after the statement name further tables, optionally schema-qualified, with a leading minus keeping a table out of the trees. Each explorer should visit them in order, show the selection after each, and finish with a tally. Runs without such arguments must print what they print today.

The argument list ends at `args[4]`, the statement. Anything typed after that is silently ignored, and the one schema and one table read before it are all that `SsmsExplorer` and `VsExplorer` receive. Each of them adds that table to its tree, calls `Navigate` once and prints one `selected:` line.

A single navigation always starts from a freshly built tree with nothing selected. The more telling case for an explorer bridge is the second one, where nodes are already open and a selection already exists. The other untouched case is a search that comes back empty. `Navigate` does have a wording for it, since it prints `nothing` when the node is null, but the requested table is always put into the tree first, so an ordinary run is never meant to get there.

I want both cases reachable from the command line without disturbing the five existing positions. Splitting the fourth argument on commas would be shorter to type, but it would change the meaning of a table name that contains a comma. Positions from the sixth on carry no meaning today, so giving them one breaks no invocation that relies on the documented five.

A further argument is either `schema.table` or a bare table name. A bare name takes the schema from the third argument, which matches how the first table is put together. I split at the first dot, so `dbo.Orders` becomes schema `dbo` and name `Orders`. A schema that itself contains a dot cannot be written this way, and I accept that in a small host rather than bring in a quoting syntax.

To reach the empty search, something has to say that a table should be looked for but not planted. A leading minus does that. It applies only to the further arguments: the fourth argument is still taken literally, so a table really called `-X` there behaves as before. The minus means only that this argument adds no node. `-dbo.Orders` is therefore still expected to be found, because both explorer steps put an Orders table into their trees on their own account.

That fixed Orders table also raises the question of duplicates. If `dbo.Orders` is given as a further table and added blindly, the first tree holds two nodes with the same name, and the second holds `Orders` beside `Orders (dbo)`. So a further table is added only if it is neither the fixed one nor a target already marked for adding. I compare without regard to case, because a table typed twice in different case is still meant as one table. The first table stays marked for adding unconditionally, since that is what happens now even when it is itself `dbo.Orders`.

Each target carries its schema, its name and whether it goes into the tree. The two explorers spell the same table differently: one uses `Sales.Customer`, the other `Customer (Sales)`. Keeping schema and name apart lets each step build its own spelling, and `ObjectPath` wants them apart as well. A small nested class is clearer here than parallel lists or string arrays with agreed positions.

The loop over the targets belongs in one place, because both explorer steps need the same sequence. What differs is how the selection is read: one takes `FullPath` from the tree view, the other takes `Name` from the server explorer and appends the expand timeout. I pass that as a `Func<string>`, evaluated after every navigation. A string computed beforehand would be wrong, as the selection moves between calls. `Navigate` now tells its caller whether it reached a node, and the tally is built from that.

I build a new path for every target instead of altering the last step of one path. The explorers probably rewrite parts of a path while searching, so reusing one could carry leftovers from the previous table into the next search. A new `ObjectPath` call costs nothing worth saving. `Navigate` also subscribes and unsubscribes its events on each call, so every navigation gets its own cookie.

Take `srv01 AdventureWorks Sales Customer "SELECT 1" dbo.Orders -dbo.Missing`. Under the present lines the last two arguments have no effect: each explorer goes to Customer and prints one `selected:` line. Under the new lines there are three targets, `Sales.Customer`, `dbo.Orders` and `dbo.Missing`, and only the first is marked for adding, because Orders is already there and Missing has the minus. After the Customer lines come `next table: dbo.Orders` and then `next table: dbo.Missing`, each followed by its own `found:` and `selected:` lines. If the searches go as intended, the navigations in each section end with `tables found: 2 of 3` and `not found: dbo.Missing`.

The `selected:` line after an empty search is deliberate. `Navigate` calls `Select` only when it has a node, so after `dbo.Missing` the line should still show the Orders node, which makes it plain that a failed search leaves the selection alone. If the very first table is not found there may be no selection at all, and reading it then throws, exactly as it does now. I leave that as it is, because a first table that cannot be reached means the host's own tree is wrong.

Now take the plain run with `Sales` and `Customer` and nothing after the statement. There is one target, so no `next table:` heading appears, and the tally is skipped because it needs more than one target. The tree gets `Sales.Customer` in one explorer and `Customer (Sales)` in the other, after the fixed Orders node as before. The `selected:` text is assembled from the same pieces, including `, expand timeout: `, so the output is the same as today's.

One point needs checking against the bridge. In the second tree the fixed table is plain `Orders`, while a requested table always gets its schema in brackets, so `dbo.Invoices` would appear as `Invoices (dbo)`. A dbo table passed as the fourth argument already gets that form, and I keep one rule for all requested tables rather than give the later ones another. If the explorer looks for dbo tables under the bare name, the tally will report such a table as not found in that section, which at least makes the mismatch visible.

A test should pin down three runs. The plain run must give unchanged output. The run with `dbo.Orders` and `-dbo.Missing` must give two headings per explorer, the Orders selection after the second navigation, and the same selection after the empty third one. A run that names one new table twice, in different case, must leave a single node for it in each tree while both navigations still take place and both count in the tally.

@@ -5,9 +5,11 @@
  * statement. Each explorer step first registers its tree on the DTE as a service and a tool
  * window, then asks the factory for the explorer. ObjectPath turns database, schema and object
  * names into a linked path, and Navigate walks the explorer's nodes along it through the recursive
- * Find, selecting the node it reaches.
+ * Find, selecting the node it reaches. NavigateTables repeats that in the same explorer for every
+ * table named on the command line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Devart.SytaTor.Integration;
 using Devart.SytaTor.Integration.Interfaces;
@@ -20,7 +22,11 @@
     /// <summary>
     /// Does the add-in host's part: hands the bridge a DTE, query windows, a text view and the two
     /// explorers of a stand-in host, and drives each view the bridge gives back.
-    /// Usage: FrameFactoryHost [server] [database] [schema] [table] [statement]
+    /// Usage: FrameFactoryHost [server] [database] [schema] [table] [statement] [[-][schema.]table ...]
+    /// Each argument after the statement names one more table that both explorers navigate to, in
+    /// the order given. Without a schema it takes the one from the third argument. A leading minus
+    /// keeps the table from being added to the trees, so that a search for a missing table can be
+    /// driven too.
     /// </summary>
     static class Program
     {
@@ -56,6 +62,8 @@
             string schema = args.Length > 2 ? args[2] : "Sales";
             string table = args.Length > 3 ? args[3] : "Customer";
             string statement = args.Length > 4 ? args[4] : "USE tempdb SELECT name FROM sys.objects";
+            // Whatever follows the statement names further tables for the explorer steps.
+            List<TableTarget> targets = CollectTargets(schema, table, args, 5);
             // Only server and database go into the connection string; schema and table reach the
             // explorers through the navigation paths.
             string connectionString = string.Format("Data Source={0};Initial Catalog={1};Integrated Security=True", server, database);
@@ -69,8 +77,8 @@
 
             QueryWindow(factory, textView, connectionString, statement);
             SsmsQueryWindow(factory, textView, connectionString, statement);
-            SsmsExplorer(dte, factory, connectionString, database, schema, table);
-            VsExplorer(dte, factory, connectionString, server, database, schema, table);
+            SsmsExplorer(dte, factory, connectionString, database, targets);
+            VsExplorer(dte, factory, connectionString, server, database, targets);
             Editor(factory, textView, statement);
         }
 
@@ -142,10 +150,11 @@
 
         /// <summary>
         /// Builds a tree on the control: server, a Databases folder, the database, a Tables folder
-        /// with two tables, and a procedure under Programmability. The control is registered as a
-        /// DTE service and as a tool window before the factory is asked for the explorer.
-        /// </summary>
-        static void SsmsExplorer(HostDte dte, IWindowFrameFactory factory, string connectionString, string database, string schema, string table)
+        /// with dbo.Orders and the requested tables, and a procedure under Programmability. The
+        /// control is registered as a DTE service and as a tool window before the factory is asked
+        /// for the explorer.
+        /// </summary>
+        static void SsmsExplorer(HostDte dte, IWindowFrameFactory factory, string connectionString, string database, List<TableTarget> targets)
         {
             Console.WriteLine("== SSMS Object Explorer");
             var control = new ObjectExplorerControl();
@@ -153,18 +162,22 @@
             ExplorerHierarchyNode db = server.AddFolder("Databases", "Databases").AddObject(database);
             ExplorerHierarchyNode tables = db.AddFolder("UserTables", "Tables");
             tables.AddObject("dbo.Orders");
-            // The table is a single node named schema.table, while ObjectPath keeps schema and
+            // Each table is a single node named schema.table, while ObjectPath keeps schema and
             // table as separate steps.
-            tables.AddObject(schema + "." + table);
+            foreach (TableTarget target in targets)
+            {
+                if (target.AddToTree)
+                    tables.AddObject(target.FullName);
+            }
             db.AddFolder("UserProgrammability", "Programmability").AddFolder("StoredProcedures", "Stored Procedures").AddObject("dbo.uspGetOrders");
             dte.AddService(new Guid("26E139FB-2DD3-49c1-BE58-3F8DA45DBA3A"), control);
             dte.Windows.Add(new ToolWindow("{D114938F-591C-46CF-A785-500A82D97410}", "Object Explorer", control, control));
 
             INavigableObjectExplorer explorer = factory.CreateObjectExplorer(SsmsObjectExplorerClsid);
-            Navigate(explorer, ObjectPath(connectionString, database, schema, "Table", table));
-            // Reads the tree's selected node directly, to show where the Select in Navigate
-            // landed; with no selection this throws.
-            Console.WriteLine("selected: " + control.TreeView.SelectedNode.FullPath);
+            // Reads the tree's selected node directly after each navigation, to show where the
+            // Select in Navigate landed; with no selection this throws.
+            NavigateTables(explorer, connectionString, database, targets,
+                () => control.TreeView.SelectedNode.FullPath);
             // Enabled is switched off and printed next to the tree control's own flag, then
             // restored before activation.
             explorer.Enabled = false;
@@ -176,10 +189,10 @@
 
         /// <summary>
         /// Builds a second tree: a Data Connections node, expanded before its children are added,
-        /// one connection named server.database.dbo with seven folders, and two tables named as
-        /// table (schema). It is registered before navigation.
-        /// </summary>
-        static void VsExplorer(HostDte dte, IWindowFrameFactory factory, string connectionString, string server, string database, string schema, string table)
+        /// one connection named server.database.dbo with seven folders, the table Orders, and the
+        /// requested tables named as table (schema). It is registered before navigation.
+        /// </summary>
+        static void VsExplorer(HostDte dte, IWindowFrameFactory factory, string connectionString, string server, string database, List<TableTarget> targets)
         {
             Console.WriteLine("== Visual Studio Server Explorer");
             var serverExplorer = new ServerExplorer();
@@ -190,15 +203,19 @@
             foreach (string folder in new[] { "Views", "Stored Procedures", "Functions", "Synonyms", "Types", "Assemblies" })
                 connection.Add(folder);
             tables.Add("Orders");
-            tables.Add(table + " (" + schema + ")");
+            foreach (TableTarget target in targets)
+            {
+                if (target.AddToTree)
+                    tables.Add(target.Name + " (" + target.Schema + ")");
+            }
             dte.AddService(new Guid("7494682C-37A0-11D2-A273-00C04F8EF4FF"), serverExplorer);
             dte.Windows.Add(new ToolWindow("{74946827-37A0-11D2-A273-00C04F8EF4FF}", "Server Explorer", serverExplorer.CreateUIHierarchy(), new System.Windows.Forms.TreeView()));
 
             INavigableObjectExplorer explorer = factory.CreateObjectExplorer(VsObjectExplorerClsid);
-            Navigate(explorer, ObjectPath(connectionString, database, schema, "Table", table));
-            // The selection is read from the server explorer itself, next to the explorer's
-            // NodeExpandTimeout.
-            Console.WriteLine("selected: " + serverExplorer.SelectedNode.Name + ", expand timeout: " + explorer.NodeExpandTimeout);
+            // The selection is read from the server explorer itself after each navigation, next
+            // to the explorer's NodeExpandTimeout.
+            NavigateTables(explorer, connectionString, database, targets,
+                () => serverExplorer.SelectedNode.Name + ", expand timeout: " + explorer.NodeExpandTimeout);
             explorer.ActivateWindow();
             Console.WriteLine("active window: " + dte.Windows.ActiveWindow.Caption + ", name: " + explorer.Name);
             Console.WriteLine(OnMono ? "Enabled: Windows only (user32 window handles)" : "enabled: " + explorer.Enabled);
@@ -246,7 +263,86 @@
             return root;
         }
 
-        static void Navigate(INavigableObjectExplorer explorer, IExplorerNavigationPath path)
+        /// <summary>
+        /// Lists the tables to navigate to: the one from the schema and table arguments, then one
+        /// for each argument from index first on.
+        /// </summary>
+        static List<TableTarget> CollectTargets(string schema, string table, string[] args, int first)
+        {
+            // Both explorer steps put this table into their trees themselves.
+            const string fixedTable = "dbo.Orders";
+            var targets = new List<TableTarget> { new TableTarget(schema, table, true) };
+            for (int i = first; i < args.Length; i++)
+            {
+                bool leaveOut = args[i].StartsWith("-", StringComparison.Ordinal);
+                string name = leaveOut ? args[i].Substring(1) : args[i];
+                // The first dot ends the schema; without a dot the whole argument is the name.
+                int dot = name.IndexOf('.');
+                var target = new TableTarget(dot < 0 ? schema : name.Substring(0, dot), name.Substring(dot + 1), false);
+                // A table that the trees already get is navigated to again, but not added twice.
+                bool inTree = string.Equals(target.FullName, fixedTable, StringComparison.OrdinalIgnoreCase)
+                    || targets.Exists(t => t.AddToTree && string.Equals(t.FullName, target.FullName, StringComparison.OrdinalIgnoreCase));
+                target.AddToTree = !leaveOut && !inTree;
+                targets.Add(target);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Takes one explorer to every target in turn, so each navigation after the first starts
+        /// from the nodes and the selection that the one before it left. The headings and the tally
+        /// appear only when there is more than one target.
+        /// </summary>
+        static void NavigateTables(INavigableObjectExplorer explorer, string connectionString, string database,
+            List<TableTarget> targets, Func<string> describeSelection)
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                TableTarget target = targets[i];
+                if (i > 0)
+                    Console.WriteLine("next table: " + target.FullName);
+                // Every navigation gets a path of its own, so nothing done to one path during a
+                // search reaches the next.
+                if (!Navigate(explorer, ObjectPath(connectionString, database, target.Schema, "Table", target.Name)))
+                    missing.Add(target.FullName);
+                // Printed after an empty search too, to show that the selection stayed put.
+                Console.WriteLine("selected: " + describeSelection());
+            }
+            if (targets.Count > 1)
+            {
+                Console.WriteLine("tables found: {0} of {1}", targets.Count - missing.Count, targets.Count);
+                if (missing.Count > 0)
+                    Console.WriteLine("not found: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// One table the explorers navigate to, and whether the explorer steps add it to their trees.
+        /// </summary>
+        class TableTarget
+        {
+            public readonly string Schema;
+            public readonly string Name;
+            public bool AddToTree;
+
+            public TableTarget(string schema, string name, bool addToTree)
+            {
+                Schema = schema;
+                Name = name;
+                AddToTree = addToTree;
+            }
+
+            public string FullName
+            {
+                get { return Schema + "." + Name; }
+            }
+        }
+
+        /// <summary>
+        /// Searches for the path's object and selects it; returns whether a node was reached.
+        /// </summary>
+        static bool Navigate(INavigableObjectExplorer explorer, IExplorerNavigationPath path)
         {
             // ExplorerEvents is subscribed before Find runs, so any update reported during the
             // search is printed. The same cookie unsubscribes it at the end.
@@ -258,6 +354,7 @@
             if (node != null)
                 node.Select();
             explorer.Unadvise(cookie);
+            return node != null;
         }
 
         /// <summary>
